In the numbering dialog, the numeric settings have no way back to the standard ones. Someone who opens it on an existing numbering, or who has tried several values, must remember the usual start number and step and clear the prefix, postfix and minimum width by hand. Please let users restore all numeric settings to the dialog's defaults in one action, from a right-click on the numeric group and with Ctrl+D, with fields and preview following at once. It should apply only while numeric numbering is chosen and leave alphabetic numbering alone.

The dialog already has an idea of what standard numeric numbering looks like: the numericNumberer field is created with an IntegerOffset of 10 and an IntegerIncrement of 10. Those values only matter as long as that object is in use. The header says the constructor adopts the numberer it receives, so when a numeric one comes in, the defaults are gone for the lifetime of the form. Nothing offers them again, and the user has to know them.

The second half of the awkwardness is that every control writes straight into the numberer, as the header describes. After a few experiments there is no single step that returns to a known state. The user has to visit prefix, start number, postfix, step and minimum width one by one.

The defaults need to live in one place if they are used twice. I move the object initializer into a small static method, CreateDefaultNumericNumberer, and let the field call it. The field still starts with 10 and 10, and the reset asks the same method for its values. Prefix, postfix and minimum width come from the fresh object too, so I do not have to assume whether an unset prefix is null or an empty string.

The tempting shortcut is to assign a new default numberer to the field. I prefer to copy the five settings into the existing object. The dialog's contract is that it changes the instance it was given, and a caller that holds on to that instance would otherwise see the old values while SelectedNumberer returned a different object. I know that StaticPosNoControl passes in a copy of its provider's numberer, so a reset there touches the copy and not the provider's own object.

For the trigger, a visible button would be the most discoverable choice, but it has to fit the form's layout, and that belongs in the designer. A context menu on groupBoxNumeric needs no space and sits on exactly the group it affects. The text fields probably keep their own edit menu on a right-click, so the menu appears on the group's surface and labels. That is a reason to have a keyboard route as well, and the menu item displays the shortcut so it can be learned there.

The shortcut belongs in ProcessDialogKey, next to the handling of Escape. There I compare keyData with Keys.Control | Keys.D and also require radioButtonNumeric to be checked. If it is not checked, the key goes on to base.ProcessDialogKey as it does today. The menu needs no such check of its own as long as the numeric group is disabled in alphabetic mode, since a disabled group does not open its menu; the summary of UpdateView says only the chosen mode's group is enabled.

Take a numberer with prefix "P-", start 100, step 5 and minimum width 4. Today Ctrl+D does nothing in the dialog, and getting back to the standard means four separate corrections. With the reset, the same object ends up with IntegerOffset 10, IntegerIncrement 10, and the prefix, postfix and minimum width of a newly created numberer. UpdateView then pushes that state into the controls, so there is no second piece of code that knows how to fill them.

One case is easy to miss. A NumericUpDown keeps typed digits as pending text until it loses focus or its Value is read, and assigning a Value equal to the accepted one does not refresh the text. Suppose the start number is 10, the user types 55 and presses Ctrl+D without leaving the field. A plain reset assigns 10 over 10, the 55 stays on screen, and it is accepted as soon as the focus moves, which quietly undoes the reset.

To avoid that, the reset reads Value on all three spinners before it touches the numberer. In the example, the 55 is accepted first and written to the numberer by the ordinary change handler. The defaults then overwrite it, and UpdateView sees a real change from 55 to 10, so the field shows 10. Doing this after the defaults are copied would be wrong, because the accepted text would overwrite them again. The local variable that receives the value is otherwise unused, so the comment has to explain why it is there.

The menu is attached to a control but is not a child of the form, so I dispose it from the form's Disposed event. I create it after SharedResources.TranslateControls has run, which means its caption stays in English. Whether SharedResources has a lookup that suits a single menu caption still has to be checked; I would rather ship a plain readable caption than guess at a resource key.

For errors I follow the surrounding handlers: the reset has the same try block with an empty catch. The click handler only forwards to it, so the menu and the key cannot drift apart. I do not ask for confirmation, because all the affected values are on screen in a handful of fields, and a prompt would cost more than it protects.

A test should build the dialog with a numeric numberer holding unusual values, trigger the reset, and check that SelectedNumberer is still the same reference and carries 10, 10 and a fresh numberer's prefix, postfix and minimum width. A second test should leave 55 pending in the start field, reset, move the focus, and expect 10. A third should press Ctrl+D with alphabetic numbering chosen and find the numeric settings untouched.

@@ -4,8 +4,10 @@
  * constructor adopts the numberer instance it receives, so later edits change that object itself,
  * and checks the matching radio button. On Load, UpdateView copies the numeric settings into the
  * controls while isUpdatingView mutes the change handlers. After that, each handler writes one
- * control value back into the numeric numberer and calls Calculate to refresh both previews, and
- * SelectedNumberer returns the instance that matches the checked radio button.
+ * control value back into the numeric numberer and calls Calculate to refresh both previews. The
+ * context menu of the numeric group and Ctrl+D put the numeric settings back to the dialog's
+ * defaults, again on the same object. SelectedNumberer returns the instance that matches the
+ * checked radio button.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +33,18 @@
         /// </summary>
         private AlphabeticNumberer alphabeticNumberer = new AlphabeticNumberer();
         /// <summary>
+        /// Kept as the default when the constructor's argument is not a NumericNumberer.
+        /// </summary>
+        private NumericNumberer numericNumberer = CreateDefaultNumericNumberer();
+        #endregion
+
+        /// <summary>
         /// Default numeric numbering starts at 10 and steps by 10.
         /// </summary>
-        private NumericNumberer numericNumberer = new NumericNumberer() { IntegerOffset = 10, IntegerIncrement = 10 };
-        #endregion
+        private static NumericNumberer CreateDefaultNumericNumberer()
+        {
+            return new NumericNumberer() { IntegerOffset = 10, IntegerIncrement = 10 };
+        }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public INumberer SelectedNumberer
@@ -60,6 +70,7 @@
             this.InitializeComponent();
             ReplaceHelpButton();
             SharedResources.TranslateControls(this);
+            AddResetMenu();
 
             // A null or unrelated numberer matches neither branch, so both defaults stay and no
             // radio button is checked here.
@@ -86,6 +97,24 @@
             SharedResources.ReplaceHelpButton(this, this.buttonHelp, new CancelEventHandler(buttonHelp_Click));
         }
 
+        /// <summary>
+        /// Gives the numeric group a context menu that restores the default numeric settings.
+        /// </summary>
+        private void AddResetMenu()
+        {
+            ToolStripMenuItem menuItemReset = new ToolStripMenuItem("Reset to &defaults");
+            // Display only; the key itself is handled in ProcessDialogKey.
+            menuItemReset.ShortcutKeyDisplayString = "Ctrl+D";
+            menuItemReset.Click += new EventHandler(menuItemReset_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(menuItemReset);
+            this.groupBoxNumeric.ContextMenuStrip = menu;
+
+            // The menu is no child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
         //---------------------------------------------------------
         private void buttonHelp_Click(object sender, EventArgs e)
         {
@@ -110,6 +139,13 @@
                     Close();
                     return true;
                 }
+            }
+
+            // Ctrl+D restores the numeric defaults, but only while numeric numbering is chosen.
+            if (keyData == (Keys.Control | Keys.D) && this.radioButtonNumeric.Checked)
+            {
+                ResetNumericSettings();
+                return true;
             }
 
             return base.ProcessDialogKey(keyData);
@@ -254,6 +290,40 @@
                     this.numericNumberer.IntegerMinimumWidth = (int)this.numericUpDownLeadingZero.Value;
                 }
                 this.Calculate();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        private void menuItemReset_Click(object sender, System.EventArgs e)
+        {
+            ResetNumericSettings();
+        }
+
+        /// <summary>
+        /// Puts every numeric setting back to the dialog's defaults. The values are copied into the
+        /// current numberer instead of replacing it, because the caller may hold that object.
+        /// </summary>
+        private void ResetNumericSettings()
+        {
+            try
+            {
+                // Reading Value makes a spinner accept digits that are still being typed. Left
+                // pending, they would be accepted on the next focus change and undo the reset.
+                foreach (NumericUpDown spinner in new NumericUpDown[] {
+                    this.numericUpDownStartNumber, this.numericUpDownStepWidth, this.numericUpDownLeadingZero })
+                {
+                    decimal accepted = spinner.Value;
+                }
+
+                NumericNumberer defaults = CreateDefaultNumericNumberer();
+                this.numericNumberer.Prefix = defaults.Prefix;
+                this.numericNumberer.IntegerOffset = defaults.IntegerOffset;
+                this.numericNumberer.Postfix = defaults.Postfix;
+                this.numericNumberer.IntegerIncrement = defaults.IntegerIncrement;
+                this.numericNumberer.IntegerMinimumWidth = defaults.IntegerMinimumWidth;
+                UpdateView();
             }
             catch (Exception ex)
             {
